Adding a food to a grid cell that already holds it records the id twice and counts its exp twice, so the cell looks richer than it is. A repeated add should leave the list and sumExp as they were, while still stamping and re-placing the food.

AddSliptListFood assumes that every call brings a food the cell has not seen. It appends foodID to listFoodSearchID and adds foodExp to sumExp with no check, so a second call with the same food distorts both. Take an empty cell and a food with foodID 7 and foodExp 5. Adding it twice today gives a list of 7, 7 and a sumExp of 10, although the cell holds one food worth 5. The bot code walks listFoodSearchID and looks up each entry in the food manager, so a repeated id also means the same food is examined twice.

The id is what the cell stores, so it is the natural test for whether a food is already there. I put the append and the exp addition behind one Contains check, because the two have to move together: a list without the duplicate but with a doubled total would still be wrong. With the same two calls, the list then holds a single 7 and sumExp stays at 5. A separate set of ids would make the check faster, but it would be a second record to keep in step with the list. Cells probably hold few enough foods for a linear scan to be fine.

I don't want to return early for a known food. The present method always sets row and column and calls RandomPlace, and a caller that adds a food again may be relying on it getting a new spot. Those steps stay outside the check and run on every call. One consequence is worth stating in the comment: if foodExp has changed from 5 to 8 by the second add, sumExp keeps the 5 that was counted first, where today it would reach 13. This also relies on different foods having different ids, which is probably the case since foods are looked up by id.

A test should add one food twice and check for one id, a single share of exp, and row and column matching the cell. It should also add two foods with different ids and check that both are listed and both exps are summed. The summary at the top of the class describes the add as unconditional, so it needs to mention the repeated case too.

@@ -1,6 +1,7 @@
 /*
- * One cell of the food search grid. AddSliptListFood records a food's id, stamps the cell's row
- * and column on it, adds its exp to sumExp and places it at a random spot in the cell.
+ * One cell of the food search grid. AddSliptListFood records a food's id and adds its exp to
+ * sumExp, once per food however often it is added. On every call it stamps the cell's row and
+ * column on the food and places it at a random spot in the cell.
  * RandomVector picks such a spot for respawns, and RandomIdFoodInListSearch returns the first
  * uneaten food id or -1.
  */
@@ -25,10 +26,15 @@
 
 	public void AddSliptListFood(FoodModel foodmodel)
 	{
-		listFoodSearchID.Add(foodmodel.foodID);
+		// A food that is already in this cell keeps its one entry, and sumExp keeps the exp that
+		// was counted when it was first added.
+		if (!listFoodSearchID.Contains(foodmodel.foodID))
+		{
+			listFoodSearchID.Add(foodmodel.foodID);
+			sumExp += foodmodel.foodExp;
+		}
 		foodmodel.row = row;
 		foodmodel.column = column;
-		sumExp += foodmodel.foodExp;
 		RandomPlace(foodmodel);
 	}
 
